Copying a BitStream onto another position of the same underlying byte array gives wrong bits when the source and target ranges overlap. Bits already written by the copy are read back as if they were source data. CopyTo between BitStreams should always deliver the source bits as they were before the call, whatever the overlap or fill order. Copies that do not overlap should behave as they do today.

CopyTo(BitStream a, long offset) walks i upwards from 0 and assigns a[offset + i] = this[i], reading each source bit only when its turn comes. That is fine when the two streams have separate storage. It goes wrong when both hold the same m_bytes, because a write to the target can change a source bit that the loop has not read yet. The code neither detects this nor raises an error, so the caller just gets wrong bits.

Take a one-byte array holding 0x01, least significant bit first, with a source view of bits 0 to 3 and a target covering all 8 bits, and copy to offset 1. The source reads 1, 0, 0, 0. Under the present loop, bit 0 is written to bit 1, then bit 1 is read as the next source bit, and so on, so bits 1 to 4 all become 1 and the byte ends as 0x1F. The right result is 0x03. With the new code, the source bits are captured as 0x01 before any write, and the byte ends as 0x03.

The obvious alternative is to run the loop downwards when the target starts after the source, as a memory move does. That only works if both streams number bits the same way, and two streams over one array can differ in m_isSpec6FillOrder. With 0x01 read least significant bit first and written to the same byte most significant bit first, index 0 lands on the mask that index 7 reads, and index 7 lands on the mask that index 0 reads. Neither direction is safe: the present loop leaves 0x81, where 0x80 is correct. A snapshot handles both situations with one rule, so I prefer it.

The snapshot costs an allocation of about one byte per 8 bits copied and a second pass over the bits, so I only take it when needed. A helper compares the first and last bytes touched on each side. Whole bytes are the right unit, because a differing fill order rearranges bits inside a byte; the price is an occasional unnecessary snapshot when the ranges share a byte but no bit. Streams without an array have a null m_bytes and must not be treated as sharing one, so that is checked first. A count of zero or less also returns false, and the loop then copies nothing, as now. A small negative offset still reaches the target indexer with a negative index on the first write. BitWriter5 enlarges its buffer into a newly created BitStream, which probably has its own array, so a copy of that sort would stay on the direct path.

Tests should pin down the 0x1F case and the mixed fill order case, plus an overlapping copy towards a lower position, which already works when the fill orders match. A copy between separate arrays, and one where the room after offset is smaller than the source, should confirm that the number of bits copied is unchanged.

@@ -223,6 +223,23 @@
         return bitOffset;
     }
 
+    /// <summary>
+    /// True if copying count bits to the offset of the target writes to bytes that are also read.
+    /// </summary>
+    private bool SharesBytesWith(BitStream a, long offset, long count)
+    {
+        // Stream based instances have no array, so two nulls do not mean shared storage.
+        if (count <= 0 || m_bytes == null || m_bytes != a.m_bytes) return false;
+
+        // Whole bytes are compared, because the two fill orders may differ and then the same
+        // index addresses different bits of a byte.
+        long sourceFirst = m_nOffset / 8;
+        long sourceLast = (m_nOffset + count - 1) / 8;
+        long targetFirst = (a.m_nOffset + offset) / 8;
+        long targetLast = (a.m_nOffset + offset + count - 1) / 8;
+        return sourceFirst <= targetLast && targetFirst <= sourceLast;
+    }
+
     private void CheckValueOffset(long index)
     {
         // On an empty stream every index throws.
@@ -259,10 +276,19 @@
     public void CopyTo(BitStream a, long offset)
     {
         // The count is the smaller of this stream's bit length and the room left in the target
-        // after offset. Every index passes both indexers' range checks.
-        for (long i = 0L; i < Math.Min(this.m_bitsContained, a.m_bitsContained - offset); i++)
-        {
-            a[offset + i] = this[i];
+        // after offset.
+        long count = Math.Min(this.m_bitsContained, a.m_bitsContained - offset);
+        BitStream source = this;
+        if (SharesBytesWith(a, offset, count))
+        {
+            // Writing would change bits that are still to be read, so read from a snapshot.
+            // GetBytesFrom returns least-significant-first order, hence false.
+            source = new BitStream(new BitStream(this, 0L, count).GetBytesFrom(0L), false);
+        }
+
+        for (long i = 0L; i < count; i++)
+        {
+            a[offset + i] = source[i];
         }
     }
 
